The Recording speed dialog shows a "Static scheduling" check box, but the box never reflects the current setting and ticking or clearing it changes nothing. The flag that is saved is always the value the dialog was opened with. The two edit boxes accept anything: "abc" is saved as 0, "3x" as 3, and a device count larger than the number of devices is stored as typed.

The dialog should show and save the static scheduling choice. It should refuse OK while either field is not a whole number in its range, and say in the dialog what is allowed. A saved static scheduling value should also read back correctly the next time the dialog opens.

The dialog is opened from `AudioRecordingPage_OnRecordingSpeed`. That function reads the Host.Hsd settings, passes them to `DRMRecordingSpeed_SetHsdData`, runs the dialog, and on OK writes three values back through `TormeraSettings.Set`: devices in use, static scheduling and acceleration. `DRMRecordingSpeed_OnInitDialog` fills two labels and the two edits at +168 and +296 from the ints at +440 and the doubles at +424 and +432. `DRMRecordingSpeed_OnOK` reads both edits with `_wtoi`, writes the results straight to +452 and +460, and closes. Nothing in either handler touches control 3172, the "Static scheduling" check box from the template. So the `st` that `GetHsdData` returns is whatever `SetHsdData` was given, and the user's click is lost.

There is a second problem on the read side. `HostHsd` parses the setting as a double with the invariant culture, and the static scheduling flag is derived from `HostHsd("StaticScheduling") != 0`. The save side calls `TormeraSettings.Set("Host.HsdStaticScheduling", st)` with a bool, which probably stores text such as "True". `double.TryParse("True")` fails, so `HostHsd` returns 0 and the flag reads as false. The comment promising that the next opening shows the saved values is therefore not true for this key.

I do not want to change what is written, because saved data may already hold the bool text. Instead the read should accept both forms. I am adding `HostHsdFlag`, which first tries `bool.TryParse` on the stored text and falls back to the numeric reading when that fails. With this, "True" reads as true, "1" reads as true, and a missing or unparseable value reads as false, as before. `OnRecordingSpeed` uses it in place of the `!= 0` comparison, and the two comments there change to name both readers.

For the check box itself, `OnInitDialog` asks the dialog for its data through `DRMRecordingSpeed_GetHsdData`, the same call `OnRecordingSpeed` already uses. It then sets the box with BM_SETCHECK (241) via `SendMessageW` on the control's window handle. Going through `GetHsdData` means I do not have to know where `SetHsdData` keeps the bool. The int at +456 sits between the two values `OnOK` writes and is probably that flag, but I would rather not depend on it. `OnOK` reads the box back with BM_GETCHECK (240) and treats a result of 1, BST_CHECKED, as ticked.

For saving, I could keep writing +452 and +460 by hand and find some separate way to store the flag. Calling `DRMRecordingSpeed_SetHsdData` once with everything is cleaner. The two doubles at +424 and +432 and the ints d[0], d[1] and d[2] are passed back unchanged, together with the parsed in-use count, the check box state and the parsed acceleration. `GetHsdData` after `DoModal` returns 1 then yields all three edited values. This assumes `SetHsdData` only stores its arguments, which is probably so since it is called before the dialog has a window. `CDialog_OnOK` still comes last, so a result of 1 still means the values are current.

Parsing moves from `_wtoi` to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That matches how `HostHsd` treats numbers and lets a non-number be told apart from a real 0. Reading an edit still goes through a temporary `ATL.CString` with `CWnd_GetWindowTextW` and `ATL_CString_GetString`, as the current loop does. I move that into a small helper that takes the edit's offset, because it is needed twice and each value now has its own check.

The ranges come from what the labels already tell the user. Devices in use must be at least 1 and, when d[1] is above zero, at most d[1], the "of N" figure. Acceleration must be at least 1 and, when the larger of the two maxima is above zero, at most that maximum. I use the larger one because the label offers both players and the dialog does not know which one will record. An upper bound is applied only when its source is positive. `HostHsd` gives 0 for a missing key, and a limit of 0 would otherwise reject every value.

When a value fails, `OnOK` returns without calling `CDialog_OnOK`, so `DoModal` keeps running and nothing is saved. The message replaces the text of the label above the offending field, 3174 or 3175, rather than appearing in a message box. Nothing in this code opens message boxes, and the label is where the user is already looking. Then WM_NEXTDLGCTL (40) is sent to the dialog with the edit's handle as wParam and 1 as lParam. That moves the focus to the edit and selects its text, so the user can retype at once. The edit handles sit 32 bytes into each control object, just as the page's own handle is read from +32.

Two examples show the difference. NoOfDevices is 4 and the user types "6". Today `_wtoi` gives 6, it is stored at +452, and Host.HsdNoOfDevicesInUse becomes 6. With the change, 6 > 4, the label reads "Devices in use must be a whole number from 1 to 4:", and the dialog stays open. With "abc" today 0 is stored; with the change, `TryParse` fails and the same message appears. In the acceleration field, maxima of 2.5 (WMP) and 4 (iTunes) give a limit of 4, so "4" is accepted and "5" is refused with "from 1 to 4". With maxima of 2.5 and 2, the text shows "from 1 to 2", because the limit is truncated for display; 3 is refused since 3 > 2.5, and 2 passes.

The check fires on the devices field first. If both fields are wrong, the user fixes devices in use, presses OK again and then sees the acceleration message. That order is simple and matches the order of the fields. Once the user corrects a value, a message from an earlier attempt stays in the label, but it still describes the allowed range, so I leave it.

The page itself is unaffected. Slider handling, `UpdateControls` and the seven speed names do not change, so existing callers of `AudioRecordingPage_UpdateControls` and the `SliderPosToSpeed` test behave as today. The settings keys and their value types are written exactly as before. Only the static scheduling read becomes more forgiving.

A test should cover `HostHsdFlag` with "True", "False", "1", "0", an empty string and garbage, expecting true, false, true, false, false and false. A UI test through the sheet should open Recording speed, type "abc" into devices in use, press OK, and assert that the dialog is still open and the setting is unchanged. It should then enter a valid count, tick static scheduling, press OK, and assert that Host.HsdStaticScheduling reads back as true and the box is ticked on reopening.

The comment in `OnOK` about `_wtoi` giving 0 and the loop stepping 128 apart no longer applies. I replace it with one that says which edit holds which value and that a bad value keeps the dialog open.

@@ -54,16 +54,16 @@
     {
         var dlg = (CDRMRecordingSpeed*)operator_new(464);
         CDRMRecordingSpeed_ctor(dlg);
-        // HostHsd gives 0 for any key that is missing or does not parse.
+        // HostHsd gives 0 and HostHsdFlag gives false for any key that is missing or does not parse.
         DRMRecordingSpeed_SetHsdData(dlg, HostHsd("MaxAccelerationWithWmp"), HostHsd("MaxAccelerationWithItunes"), (int)HostHsd("RecommendedAcceleration"), (int)HostHsd("NoOfDevices"),
-            (int)HostHsd("RecommendedNoOfDevices"), (int)HostHsd("NoOfDevicesInUse"), HostHsd("StaticScheduling") != 0, (int)HostHsd("Acceleration"));
+            (int)HostHsd("RecommendedNoOfDevices"), (int)HostHsd("NoOfDevicesInUse"), HostHsdFlag("StaticScheduling"), (int)HostHsd("Acceleration"));
         // Only OK (1) writes the settings back; Cancel leaves them as they were.
         if (CDialog_DoModal((CWnd*)dlg) == 1)
         {
             int n, inUse, accel; bool st;
             DRMRecordingSpeed_GetHsdData(dlg, &n, &inUse, &st, &accel);
-            // These keys carry the "Host.Hsd" prefix that HostHsd reads, so the next time the
-            // dialog opens it shows these values.
+            // These keys carry the "Host.Hsd" prefix that HostHsd and HostHsdFlag read, so the next
+            // time the dialog opens it shows these values, the static scheduling check box included.
             TormeraSettings.Set("Host.HsdNoOfDevicesInUse", inUse); TormeraSettings.Set("Host.HsdStaticScheduling", st); TormeraSettings.Set("Host.HsdAcceleration", accel);
         }
         operator_delete(dlg);
@@ -73,6 +73,16 @@
     /// The invariant culture means "1.5" parses the same way on every system locale.
     /// </summary>
     static double HostHsd(string key) { double.TryParse(TormeraSettings.Get("Host.Hsd" + key), NumberStyles.Float, CultureInfo.InvariantCulture, out double d); return d; }
+
+    /// <summary>
+    /// A flag may be stored as bool text ("True", "False") or as a number; both read back the same.
+    /// </summary>
+    static bool HostHsdFlag(string key)
+    {
+        if (bool.TryParse(TormeraSettings.Get("Host.Hsd" + key), out bool b))
+            return b;
+        return HostHsd(key) != 0;
+    }
 
     // 1229: the detection is over
     static void AudioRecordingPage_OnHsdDetection(CAudioRecordingPage* e)
@@ -107,19 +117,52 @@
         CWnd_SetWindowTextW((CWnd*)((int)e + 168), d[3].ToString());
         CWnd_SetWindowTextW(CWnd_GetDlgItem((CWnd*)e, 3175), $"Acceleration (recommended {d[0]}; at most {*(double*)((int)e + 424)} with WMP, {*(double*)((int)e + 432)} with iTunes):");
         CWnd_SetWindowTextW((CWnd*)((int)e + 296), d[5].ToString());
+        // BM_SETCHECK (241) shows the static scheduling flag that was passed to SetHsdData.
+        int n, inUse, accel; bool st;
+        DRMRecordingSpeed_GetHsdData(e, &n, &inUse, &st, &accel);
+        SendMessageW(*(int*)((int)CWnd_GetDlgItem((CWnd*)e, 3172) + 32), 241, st ? 1 : 0, 0);
         return 1;
     }
 
     static void DRMRecordingSpeed_OnOK(CDRMRecordingSpeed* e)
     {
-        var s = (ATL.CString*)operator_new(4);
-        // The edits at +168 and +296 (128 apart) are stored at +452 and +460, the in-use and
-        // acceleration fields shown in OnInitDialog. _wtoi gives 0 for text that is not a number.
-        for (int i = 0; i < 2; i++) { CWnd_GetWindowTextW((CWnd*)((int)e + 168 + 128 * i), s); *(int*)((int)e + 452 + 8 * i) = _wtoi(ATL_CString_GetString(s)); }
-        ATL_CString_dtor(s); operator_delete(s);
+        int* d = (int*)((int)e + 440);
+        // The edit at +168 holds the devices in use and the one at +296 the acceleration. A value
+        // that is not a whole number or lies outside its range keeps the dialog open.
+        if (!DRMRecordingSpeed_ReadEdit(e, 168, out int inUse) || inUse < 1 || (d[1] > 0 && inUse > d[1]))
+        {
+            DRMRecordingSpeed_Reject(e, 168, 3174, d[1] > 0 ? $"Devices in use must be a whole number from 1 to {d[1]}:" : "Devices in use must be a whole number of at least 1:");
+            return;
+        }
+        double wmp = *(double*)((int)e + 424), itunes = *(double*)((int)e + 432);
+        double max = wmp > itunes ? wmp : itunes;
+        if (!DRMRecordingSpeed_ReadEdit(e, 296, out int accel) || accel < 1 || (max > 0 && accel > max))
+        {
+            DRMRecordingSpeed_Reject(e, 296, 3175, max > 0 ? $"Acceleration must be a whole number from 1 to {(int)max}:" : "Acceleration must be a whole number of at least 1:");
+            return;
+        }
+        // BM_GETCHECK (240) gives 1 when the static scheduling box is ticked.
+        bool st = SendMessageW(*(int*)((int)CWnd_GetDlgItem((CWnd*)e, 3172) + 32), 240, 0, 0) == 1;
+        DRMRecordingSpeed_SetHsdData(e, wmp, itunes, d[0], d[1], d[2], inUse, st, accel);
         // The values are stored before CDialog_OnOK, so a DoModal result of 1 means they are
         // current.
         CDialog_OnOK((CWnd*)e);
+    }
+
+    static bool DRMRecordingSpeed_ReadEdit(CDRMRecordingSpeed* e, int offset, out int value)
+    {
+        var s = (ATL.CString*)operator_new(4);
+        CWnd_GetWindowTextW((CWnd*)((int)e + offset), s);
+        bool ok = int.TryParse(ATL_CString_GetString(s), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        ATL_CString_dtor(s); operator_delete(s);
+        return ok;
+    }
+
+    static void DRMRecordingSpeed_Reject(CDRMRecordingSpeed* e, int offset, int label, string text)
+    {
+        CWnd_SetWindowTextW(CWnd_GetDlgItem((CWnd*)e, label), text);
+        // WM_NEXTDLGCTL (40) with lParam 1 moves the focus to the edit and selects its text.
+        SendMessageW(*(int*)((int)e + 32), 40, *(int*)((int)e + offset + 32), 1);
     }
 
     static void CHsdDetectionDlg_ctor(CHsdDetectionDlg* e)
